Every list backup always loads and caches all four kinds of list metadata: fields, views, content types and role assignments. A caller has no way to leave out a kind it does not need, so each one always costs its round trips to the server and its space in the cache. The service should let a caller choose which kinds of metadata to back up. The list itself and its change token are always cached. The default stays as it is today, backing up everything, so existing callers and the incremental service behave exactly as before.

Today DoForList does the same thing every time. It caches the list through SaveList and then its change token. After that it makes four metadata calls in a fixed order: LoadListFields, LoadListViews, LoadContentType and LoadRoleAssignments. Each result goes into the shared DataCache through the matching Save…ToCache method. Nothing in the class can change that. The constructor only wires up the two network services, the cache and RootUri, and the properties offer no switch.

That gap costs something. Each Load… call goes to the server, and for a site with many lists the views and role assignments can be large. A caller who only wants the schema of each list, or wants everything except permissions, still pays for all four calls and fills the cache with data it will throw away. The comment above the calls also shows a second cost. An exception in any load stops the later steps. So a failure in views, which a caller may not even want, can keep the content types from being cached.

I want a way to name the wanted kinds as one value. A [Flags] enum fits that well, with one bit per kind: Fields = 1, Views = 2, ContentTypes = 4, RoleAssignments = 8, plus None = 0 and All as the union of the four. Four separate bool properties would also work. But they make the constructor overload clumsy, and they cannot be passed around or combined as a single value. The enum goes in the namespace next to the class. I make it public, though a public property of that type on this internal class would compile without trouble even if the enum were internal.

The class gets a settable MetadataParts property of that type. The existing constructor sets it to ListMetadataParts.All, which keeps the default identical to today. A second constructor takes the parts as an extra argument and chains to the first through this(rootUri). That way all the wiring stays in one place and only the property differs. ServiceFactory builds the service with new DefaultArcListServiceForBackup(rootUrl), so it still gets the single-argument constructor and therefore All. The incremental subclass probably calls the one-argument base constructor too, so it also keeps backing up everything. Its override of DoForList calls base.DoForList, so it honours whatever MetadataParts holds with no change of its own.

In DoForList, SaveList and SaveListChangeToken stay unconditional and keep their order. The change token is what the incremental path relies on, and the list row is what the other entries hang from in the cache. I wrap each of the four load-and-save pairs in a check. The pair runs only when the property includes that kind, and the order of the four does not change. When a kind is excluded, its Load… call is skipped entirely, so the network cost really goes away. Skipping only the Save… call would keep the round trip.

The check lives in a small protected helper, IncludesMetadata, which returns (MetadataParts & part) == part. I make it protected instead of private so a subclass such as the incremental service can ask the same question in its own override if it needs to. Writing the test as "all bits of part are set" and not as "any bit is set" keeps it correct if someone later passes a combined value. In this class it is only ever called with a single bit.

Take a service built with the default. Under the present lines, DoForList calls SaveList, SaveListChangeToken and then all four loads with their saves. Under the new lines MetadataParts is All, which is 15, and each check with 1, 2, 4 or 8 gives back the same bit, so the same six steps run in the same order. Now set MetadataParts to Fields | ContentTypes, which is 5. Today there is no way to express that. With the new lines, 5 & 1 is 1, so fields are loaded and cached. 5 & 2 is 0, so LoadListViews is never called. 5 & 4 is 4, so content types are loaded. 5 & 8 is 0, so LoadRoleAssignments is skipped. The cache ends up with the list, its change token, its fields and its content types.

With None, which is 0, every check fails. Only the list and its change token reach the cache. That is a legitimate "list shell only" backup. Bits outside the four defined ones have no effect, because no check tests for them. The exception behaviour stays as it was for the kinds that still run: a failing load stops the later steps, and earlier entries stay in the cache. An excluded kind can no longer cause such a stop, though, because it is never loaded. I rewrite the comment in DoForList so that it says this, and I extend the class summary to mention that the metadata kinds can be chosen. The summary's statement about SaveChanges stays true.

One thing a caller should keep in mind is that the kinds are not fully independent when data comes back. Views and content types probably refer to fields. So a backup that leaves out fields but keeps views may not restore cleanly, and that still has to be checked against the restore side. I do not try to enforce any dependency here. This class gathers what it is told to gather, and the restore logic is the right place to deal with missing pieces.

LoadListItems does not change. Item loading and the final SaveChanges(parentList.Id, true) are independent of the metadata choice, because SaveChanges commits whatever DoForList put in the cache for that list. The public Save…ToCache methods also stay as they are, so anything that calls them directly keeps working.

A test should pin down four things, using mocks for IArcListServiceForMetaData and IDataCache. With the default constructor all four Load… calls happen, in the order fields, views, content types, role assignments. With Fields | ContentTypes, LoadListViews and LoadRoleAssignments are never called, and AddListViews and AddListRoleAssignments are never reached on the cache. With None, only AddArcList and AddListChangeToken are called. The two-argument constructor must leave MetadataParts equal to the value passed, while still assigning RootUri and the two network services exactly as the one-argument constructor does.

@@ -14,8 +14,24 @@
 namespace EvroZa
 {
     /// <summary>
+    /// Kinds of list metadata that a backup can gather. The list itself and its change token are
+    /// always gathered.
+    /// </summary>
+    [Flags]
+    public enum ListMetadataParts
+    {
+        None = 0,
+        Fields = 1,
+        Views = 2,
+        ContentTypes = 4,
+        RoleAssignments = 8,
+        All = Fields | Views | ContentTypes | RoleAssignments
+    }
+
+    /// <summary>
     /// Gathers a list and its metadata into the shared DataCache. Nothing reaches the database
-    /// until LoadListItems calls SaveChanges.
+    /// until LoadListItems calls SaveChanges. Which kinds of metadata are gathered is chosen
+    /// through MetadataParts; by default all of them are.
     /// </summary>
     class DefaultArcListServiceForBackup : IArcListService, IArcListServiceForBackup
     {
@@ -28,6 +44,14 @@
             // The process-wide cache instance. Every service using it sees the same data.
             DataCache = Utils.DataCache.Instance;
             RootUri = rootUri;
+            // Back up every kind of list metadata unless the caller narrows it.
+            MetadataParts = ListMetadataParts.All;
+        }
+
+        public DefaultArcListServiceForBackup(UriEx rootUri, ListMetadataParts metadataParts)
+            : this(rootUri)
+        {
+            MetadataParts = metadataParts;
         }
 
         public virtual IArcListServiceForClientData ListServiceForClientData { get; set; }
@@ -36,25 +60,52 @@
 
         public IDataCache DataCache { get; set; }
 
+        /// <summary>
+        /// The kinds of list metadata that DoForList loads and caches. Kinds left out are not
+        /// requested from the server at all.
+        /// </summary>
+        public ListMetadataParts MetadataParts { get; set; }
+
         public virtual void DoForList(IArcWeb parentWeb, SelectType webSelectType, IArcList list, SelectType listSelectType)
         {
             // The list is cached before its change token and metadata, so the cache already holds
-            // it when those are added. An exception in any load stops the later steps, and the
-            // earlier entries stay in the cache.
+            // it when those are added. The list and its change token are always cached; each kind
+            // of metadata is loaded only when MetadataParts includes it. An exception in any load
+            // stops the later steps, and the earlier entries stay in the cache.
             SaveList(list,parentWeb);
             SaveListChangeToken(list);
 
-            var fields= ListServiceForMetaData.LoadListFields(list);
-            SaveFieldToCache(fields, list);
+            if (IncludesMetadata(ListMetadataParts.Fields))
+            {
+                var fields= ListServiceForMetaData.LoadListFields(list);
+                SaveFieldToCache(fields, list);
+            }
 
-            var views = ListServiceForMetaData.LoadListViews(list);
-            SaveViewToCache(views, list);
+            if (IncludesMetadata(ListMetadataParts.Views))
+            {
+                var views = ListServiceForMetaData.LoadListViews(list);
+                SaveViewToCache(views, list);
+            }
 
-            var contentTypes=ListServiceForMetaData.LoadContentType(list);
-            SaveContentTypeToCache(contentTypes, list);
+            if (IncludesMetadata(ListMetadataParts.ContentTypes))
+            {
+                var contentTypes=ListServiceForMetaData.LoadContentType(list);
+                SaveContentTypeToCache(contentTypes, list);
+            }
 
-            var roleAssignments=ListServiceForMetaData.LoadRoleAssignments(list);
-            SaveRoleAssignmentToCache(roleAssignments, list);
+            if (IncludesMetadata(ListMetadataParts.RoleAssignments))
+            {
+                var roleAssignments=ListServiceForMetaData.LoadRoleAssignments(list);
+                SaveRoleAssignmentToCache(roleAssignments, list);
+            }
+        }
+
+        /// <summary>
+        /// True when every kind in part is selected in MetadataParts.
+        /// </summary>
+        protected bool IncludesMetadata(ListMetadataParts part)
+        {
+            return (MetadataParts & part) == part;
         }
 
         private void SaveListChangeToken(IArcList list)
